A selection plate's icon does not follow the plate's visibility. If a plate is hidden with setVisible(false) while its icon is still loading, the icon appears by itself once the load finishes, with no background behind it. If a plate is given a different icon, it keeps showing the previous accessory until the new texture arrives. A setVisible(false) made before the plate has woken is lost.

A hidden plate should stay fully hidden until it is shown again, and a visible plate should never show an icon other than the one last requested. Asking again for the icon already on display must not make it blink.

The icon's visibility is written from two places that know nothing of each other. setVisible copies its argument to both bg and icon, and setup, which runs once the loader is done, sets icon.visible to true unconditionally. Whichever runs last wins. Since a load takes an unpredictable number of frames, setup can easily be the later one, and then it overrides what the caller asked for.

Take a plate with a load in progress and a call to setVisible(false). Today bg.visible and icon.visible both become false, then the load finishes, setup applies the texture and icon.visible goes back to true while bg.visible is still false. The result is an icon floating without its plate. With the new lines the same sequence leaves icon.visible false after setup, and a later setVisible(true) brings up both polygons with the new texture already in place.

The second weakness is the time between a request and its texture. Nothing in the present lines touches the icon when a load starts, so a visible plate that holds the texture of path P and is asked for path Q goes on showing P until setup runs. In a selection list that is a wrong picture, not just a late one, because the plate already stands for another accessory. With the new lines icon.visible turns false as soon as Q is requested and true again when Q's texture is applied. The background stays visible throughout, so the list keeps its layout.

The third is smaller but has the same root. setVisible returns false when bg or icon is still null and forgets the argument, and onAwake then forces true. A plate told to hide before it has woken therefore comes up visible. I record the wish before the null checks and let onAwake apply that recorded value. The return value stays false in this case, so a caller that checks it sees no difference, and a plate nobody has hidden still wakes up visible because the field starts as true.

For the fix I want one rule for the icon, evaluated in one method: it is visible when the plate is meant to be visible and the texture it holds is the one last requested. That needs three remembered facts, namely the visibility asked for, the requested path and the path whose texture is applied. The narrower alternative is to have setup copy bg.visible to the icon. That cures the floating icon but leaves the outdated picture, and it makes the background polygon the store for a setting that belongs to the plate.

I also consider using the existing state field, showing the icon only outside Loading. It is tempting because it needs no paths, but it hides the icon on every request, including one for the icon already on display. If the list refreshes its plates with unchanged values, each refresh would blink. Comparing paths avoids that: with P applied and P requested again, both strings are equal and the icon stays visible while the load runs, as it does now. The same comparison covers going from P to Q and back to P before Q arrives: the polygon still holds P, so it may be shown at once.

Before the first request both paths are null and therefore equal, so the icon simply follows the plate, which is today's behaviour. I leave that alone on purpose, since the polygon may carry a placeholder picture and no accessory has been asked for yet that it could contradict. The first request then hides the icon until its texture is in.

Order matters in two spots. The requested path is recorded only after StartLoading returns, so a call that throws there leaves the plate's record and visibility as they were. In setup the applied path is recorded after ChangeTexture and before the visibility is worked out, because otherwise the icon would remain hidden after a successful load. This relies on the loader reporting done for the latest request only, which the present code already depends on when it applies the texture.

Two things outside these lines still have to be checked. Bg and Icon can be reached from other code through the plate that GetPlate returns, and anything that sets the icon's visible flag directly would be overruled at the next request or load. Also, DirtyFlag is now set on an icon that may be hidden at that moment; the polygon probably keeps the flag until it is next drawn, but that deserves a look in the running scene.

A test should pin down the sequences rather than single calls. Hide during a load, let it finish, and expect both polygons hidden; then show, and expect both visible. Request Q over P and expect the icon hidden with the background visible until the load ends. Request P over P and expect the icon visible throughout. Finally, hide before waking and expect a false return and a plate that wakes hidden.

@@ -24,6 +24,20 @@
     /// Starts at None, so onUpdate does nothing until the first SetIcon call.
     /// </summary>
     private State state;
+    /// <summary>
+    /// Visibility last asked for through setVisible. It covers the whole plate; the icon can be
+    /// hidden for a while on its own, so this cannot be read back from the icon polygon.
+    /// </summary>
+    private bool plateVisible = true;
+    /// <summary>
+    /// Resource path of the icon asked for last. Null until the first request.
+    /// </summary>
+    private string requestedUrl;
+    /// <summary>
+    /// Resource path of the texture that the icon polygon holds. Null until the first texture is
+    /// applied. While it differs from requestedUrl, the polygon does not hold the wanted picture.
+    /// </summary>
+    private string shownUrl;
 
     // ãƒ»è£”껁ëåµ¯å¦ä¸ºé–¨å‰¤é¯–é–ƒãƒ›è©°ã½å‟é–ƒï½µé˜ªç¥ç‡¥é–ƒã™é¯–é–ƒï½é–ƒã™é¯›ä¹žé©¥ä¸‰æ±åˆ–é¯“é¯˜å¼£ã™ãƒ†ç·´lé—•çŠ°ãƒ»é©¥ä¸‰æ±åˆ–é¯“é¯˜ã—é’è±¸å¦è¹Œ.
     private string[] dbgAtamaName = new string[]
@@ -94,7 +108,8 @@
         // One loader is created per plate and reused for every icon change.
         this.texLoader = new ResourceLoader<Texture>();
 
-        this.setVisible(true);
+        // Visible by default, unless setVisible was called before the polygons were found.
+        this.setVisible(this.plateVisible);
     }
 
     protected override void onStart()
@@ -126,12 +141,26 @@
     /// </summary>
     public bool setVisible(bool i_b)
     {
+        // Remembered even while the polygons are missing, so that onAwake can apply it later.
+        this.plateVisible = i_b;
+
         if(null == this.bg) return false;
         if(null == this.icon) return false;
 
         this.bg.visible = i_b;
-        this.icon.visible = i_b;
+        this.refreshIconVisible();
         return true;
+    }
+
+    /// <summary>
+    /// Shows the icon only if the plate is visible and the icon holds the texture asked for last.
+    /// Before the first request both paths are null, so the icon simply follows the plate.
+    /// </summary>
+    private void refreshIconVisible()
+    {
+        bool isCurrent = (this.shownUrl == this.requestedUrl);
+
+        this.icon.visible = (this.plateVisible && isCurrent);
     }
 
     public void SetIcon(int id, AccessoryScene.EnumAccessoryType type) {
@@ -161,6 +190,11 @@
         }
 
         this.texLoader.StartLoading(this, url);
+
+        // Hides an outdated icon until the new texture is applied. A repeated request for the
+        // icon already shown leaves it visible.
+        this.requestedUrl = url;
+        this.refreshIconVisible();
     }
 
     // ç¥”çƒå§™è­™é­èŸ¥å¿œé˜¬å—‚é©€åœ­è¹Œ.
@@ -168,8 +202,10 @@
         // Reads the loader's resource, so setup runs only after IsDone is true, as onUpdate
         // ensures.
         this.icon.ChangeTexture(this.texLoader.Resource);
-
-        this.icon.visible = true;
+        this.shownUrl = this.requestedUrl;
+
+        // A plate hidden during the load takes the texture but stays hidden until setVisible(true).
+        this.refreshIconVisible();
         this.icon.DirtyFlag = true;
     }
 
